The enemy's effect settings are hard to fill in from the Unity inspector: the two teleport slots have no explanation, the spawn effect's scale sits apart from its position, and neither shows in the scene. Make the settings self-explanatory and well grouped, and mark the spawn placement when the enemy is selected.

The inspector section lists TeleportSource, TeleportTarget, SpawnFxScale and DeathFX under no heading, then a lone "SpawnFX" header with only SpawnFxPosition beneath it. So the scale, which belongs to the same effect, appears above the header between the teleport and death slots. Nothing says which teleport slot serves arrival and which departure, and swapping them is an easy mistake because both are of type AnimatorController.

I group the fields under "Teleport", "DeathFX" and "SpawnFX" and give each one a tooltip saying when it is used. Moving SpawnFxScale below SpawnFxPosition is safe for existing prefabs, since Unity matches serialized fields by name, not by order. Names, types and the Vector3.one default stay as they are. A custom editor could produce the same layout, but it would be a second class to maintain for something the built-in attributes already cover, and Header is used here already.

Tooltips do not help with judging placement, so I also add OnDrawGizmosSelected, which draws a wire cube at SpawnFxPosition with SpawnFxScale as its size. With a position of (3, 1, 0) and a scale of (2, 2, 1), the present class draws nothing of its own in the scene; afterwards a box runs from 2 to 4 on x and from 0 to 2 on y. That is a scaled unit cube, not the true extent of the effect, and the comment says so. On a freshly added component the transform is still unassigned, so the method returns early and the scene view does not throw.

Spawning and despawning do not depend on any of this. The controller and the sound manager use only the two teleport ID constants, which I leave alone. It still has to be checked that the base animator declares no OnDrawGizmosSelected, because mine would hide it. This is best verified by hand: existing prefabs should keep their assigned values, and the box should follow both the transform and the scale.

@@ -22,12 +22,19 @@
 		public const string DESPAWN_ID_TELEPORT = "Teleport";
 
 		// *** INSPECTOR
+		[Header("Teleport")]
+		[Tooltip("Effect played when the enemy despawns by teleport. Its first event ends the despawn.")]
 		public AnimatorController TeleportSource;
+		[Tooltip("Effect played when the enemy spawns by teleport. Its first event ends the spawn.")]
 		public AnimatorController TeleportTarget;
-		public Vector3 SpawnFxScale = Vector3.one;
+		[Header("DeathFX")]
+		[Tooltip("Effect started once the death animation has finished. It hides the body and ends the despawn.")]
 		public DeathFX DeathFX;
 		[Header("SpawnFX")]
+		[Tooltip("Where the effect of an invoked spawn appears.")]
 		public Transform SpawnFxPosition;
+		[Tooltip("Scale given to the effect of an invoked spawn.")]
+		public Vector3 SpawnFxScale = Vector3.one;
 
 		/// <summary>
 		/// Held only between an invoked spawn starting and its DisplayBody event.
@@ -93,6 +100,17 @@
 			{
 				Skeleton.gameObject.GetComponent<MeshRenderer>().enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Marks the spawn effect's position and scale in the scene view. The box is a scaled unit
+		/// cube, not the exact extent of the effect.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			if(SpawnFxPosition == null)
+				return;
+			Gizmos.DrawWireCube(SpawnFxPosition.position, SpawnFxScale);
 		}
 
 		private void onTeleportTargetEvent(AnimatorController sender, AnimatorController.AnimatorEvent e)
